Turn input and the quick-turn debug panel do needless work. QuickTurnCheck asks for the platform on every call, before it looks at whether the feature is on or whether the angle is large enough to matter, so ordinary small movements pay for an answer they never use. The panel also builds a fresh threshold label on every GUI event, even when the angle has not moved, which feeds the garbage collector for as long as it is open. Make both paths cheap in the common case, with the same returned angles and the same label text as today.

QuickTurnCheck sits on the look-input path: the player code passes both its yaw and its xDelta through it, so it probably runs at least twice per frame while the player is turning. Today its first act is to read Driver.isMobilePlatform, and only on a mobile platform does it go on to test quickTurnOpen and compare the input with trunEulerAngle. The two tests that most often settle the matter come last, although they read nothing but this object's own fields.

I don't know what Driver.isMobilePlatform costs. It is probably a property that ends in a platform query, but even as a plain static field it is no cheaper than the local flag. All three conditions must hold before anything is scaled, so their order does not affect the result as long as reading the platform has no side effect, which I take to be the case from its name but which is worth a glance in Driver. Putting the flag first, then the comparison, then the platform means the platform is asked only when the answer decides something.

With a threshold of 20 and a multiplier of 1.5, an input of 12 on a phone currently reads the platform, then the flag, then fails the comparison and comes back as 12. After the change it reads the flag, fails the comparison and comes back as 12 without touching Driver. An input of 30 still becomes 45 on mobile and still stays 30 elsewhere; that case reads all three conditions, as a mobile call does now. With the feature switched off, the method leaves after a single field test on every platform.

The tempting alternative is to store the platform answer once in this object. I would rather not: the singleton is created lazily, and if Driver settles its flag later than the first access, a stored copy would be wrong for the rest of the session. Reordering gets most of the gain without assuming anything about start-up order. I also keep the comparison as a strict greater-than inside the scaling condition instead of inverting it into an early return on less-or-equal, because the inverted form would treat a NaN threshold differently.

The second cost is in DrawGUI. The panel is immediate mode, so its body probably runs several times per frame, once for each GUI event. Each pass formats trunEulerAngle and concatenates it with the "Угол" prefix, which makes two short-lived strings whether or not the slider has moved. At an angle of 20, three passes create six strings, all to show "Угол20". Keeping the finished text and rebuilding it only when the angle differs brings that to two strings for the first pass and none for the next two.

The remembered text is checked against the field's current value instead of being refreshed where the slider assigns it. trunEulerAngle is public, so other code can write it without going through the slider, and a refresh tied to the slider would then show a stale number. The label is also drawn before the slider within the same pass, so during a drag it shows the value from before that pass; comparing at the moment of drawing keeps exactly that order.

One more input feeds the text: ToString without arguments follows the current culture, so 20.5 can read "20.5" or "20,5". If I compared only the angle, a culture switch at runtime would leave the old separator on screen until the slider moved. I therefore remember the culture as well and compare it by reference, which allocates nothing. The Rect values built in each call I leave alone, since they are structs and create no garbage.

A test should pin down the returned values: with threshold 20 and multiplier 1.5, inputs of 20 and -30 pass through unchanged, 30 gives 45 on mobile and 30 elsewhere, and 30 stays 30 with quickTurnOpen false. For the panel, repeated draws at one angle should add no label allocations, and writing trunEulerAngle directly between two draws should change the text on the next one.

@@ -52,13 +52,15 @@
 
     public float QuickTurnCheck(float eulerAngelY)
     {
-        if (!Driver.isMobilePlatform)
+        // Runs for every look input: the tests on own fields come first, and the platform is
+        // asked only when the value would otherwise be scaled.
+        if (!quickTurnOpen)
         {
             return eulerAngelY;
         }
         // Only values strictly above the threshold are scaled. With threshold 20 and multiplier
         // 1.5, 30 becomes 45, while 20 or -30 pass unchanged.
-        if (quickTurnOpen && eulerAngelY > trunEulerAngle)
+        if (eulerAngelY > trunEulerAngle && Driver.isMobilePlatform)
         {
             eulerAngelY *= plusValue;
         }
@@ -68,11 +70,21 @@
 
     private string str;
 
+    /// <summary>
+    /// Label text of the threshold angle, kept between GUI events
+    /// </summary>
+    private string angleText;
+    /// <summary>
+    /// Angle and culture that angleText was built from
+    /// </summary>
+    private float angleTextValue;
+    private CultureInfo angleTextCulture;
+
     public void DrawGUI()
     {
         quickTurnOpen = UnityEngine.GUI.Toggle(new UnityEngine.Rect(300, 0, 100, 20), quickTurnOpen, "Быстр. разворот");
 
-        UnityEngine.GUI.Label(new UnityEngine.Rect(250, 100, 100, 20),"Угол"+ trunEulerAngle.ToString());
+        UnityEngine.GUI.Label(new UnityEngine.Rect(250, 100, 100, 20), GetAngleText());
         trunEulerAngle = UnityEngine.GUI.HorizontalSlider(new UnityEngine.Rect(300, 100, 300, 40), trunEulerAngle, 0, 180);
 
         str = UnityEngine.GUI.TextArea(new UnityEngine.Rect(300, 160, 50, 20), str);
@@ -83,4 +95,21 @@
             plusValue =float.Parse(str);
         }
     }
+
+    /// <summary>
+    /// Returns the label text, building new strings only when the shown angle has changed
+    /// </summary>
+    private string GetAngleText()
+    {
+        // trunEulerAngle is public and can change outside the slider, so compare the value itself.
+        // The number format follows the current culture, so a culture switch rebuilds the text too.
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        if (angleText == null || angleTextValue != trunEulerAngle || angleTextCulture != culture)
+        {
+            angleText = "Угол" + trunEulerAngle.ToString();
+            angleTextValue = trunEulerAngle;
+            angleTextCulture = culture;
+        }
+        return angleText;
+    }
 }
